When a chart's lower bound sits above some of its samples, the area fill spills out below the bottom edge of the rect. The fill should cover only what lies between that edge and the line, stopping exactly where the line dips under it, so that charts stay inside their frame.

AddSegment asks the data for the positions of two neighbouring samples and builds a quad from the bottom edge of the rect to both of them. Nothing checks that those positions are above that edge. _minValue goes into the mapping, so a sample smaller than it probably maps below _bottomLeftCorner.y; I still have to check that GetValuePositionAtIndex does not clamp. If it does clamp, the new handling simply never moves a point.

Take a bottom edge at y = -50. With samples at (0, 30) and (20, -70), the present quad has corners (0, -50), (0, 30), (20, -70) and (20, -50), so it crosses itself and paints a wedge under the rect. With (0, -60) and (20, -70) the whole quad hangs below the edge. Under the new lines the first pair has its second point moved to (16, -50), which leaves a clean triangle above the edge, and the second pair adds nothing.

Clamping the low sample's y to the edge would be shorter, but it would bend the top of the fill: in the first example it would run to (20, -50) instead of (16, -50) and no longer follow the straight line between the samples. Clipping at the crossing keeps the slope. I compare with <= when both points are low, so a segment lying flat on the edge is skipped too; it has no area, so nothing visible is lost. After that test one point is strictly above the edge, so the division in the crossing calculation cannot be by zero.

Segments with both samples on or above the edge, and at least one above it, keep their points. LineChartContainer calls Initialize and ForceGeometryUpdate, and neither signature changes. I leave values above the top bound alone, since this concerns the bottom edge only. A test should pin down a falling pair, a rising pair, a pair wholly below, and a pair with one point exactly on the edge.

@@ -1,6 +1,7 @@
 /*
  * Draws the filled area under a line chart as a UI mesh. For each pair of neighbouring samples it
- * adds a quad that reaches from the bottom edge of the rect up to both sample points. Sample
+ * adds a quad that reaches from the bottom edge of the rect up to both sample points, leaving out
+ * any part of the line that runs below that edge. Sample
  * values are mapped into the local corners that ForceGeometryUpdate works out from the rect's
  * pivot and size. Those corners are recomputed, and the mesh marked for rebuild, whenever the data
  * raises DataChanged or the rect is resized.
@@ -57,6 +58,21 @@
             var sample = _data.GetValuePositionAtIndex(index, _minValue, _maxValue, _bottomLeftCorner, _topRightCorner);
             var next = _data.GetValuePositionAtIndex(index + 1, _minValue, _maxValue, _bottomLeftCorner, _topRightCorner);
 
+            // Samples under the lower bound lie below the bottom edge, where nothing is filled.
+            if (sample.y <= _bottomLeftCorner.y && next.y <= _bottomLeftCorner.y)
+            {
+                return;
+            }
+
+            if (sample.y < _bottomLeftCorner.y)
+            {
+                sample = GetBottomEdgeCrossing(sample, next);
+            }
+            else if (next.y < _bottomLeftCorner.y)
+            {
+                next = GetBottomEdgeCrossing(next, sample);
+            }
+
             // The base index of the four vertices added below, used by both triangles.
             int vertexIndex = vh.currentVertCount;
 
@@ -84,6 +100,13 @@
             vh.AddTriangle(vertexIndex + 2, vertexIndex + 3, vertexIndex);
         }
 
+        // Gives the point where the line between the two positions meets the bottom edge.
+        private Vector2 GetBottomEdgeCrossing(Vector2 below, Vector2 above)
+        {
+            float t = (_bottomLeftCorner.y - below.y) / (above.y - below.y);
+            return new Vector2(Mathf.Lerp(below.x, above.x, t), _bottomLeftCorner.y);
+        }
+
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
